The octopus's `state` field never says what the octopus is actually doing. It starts as whatever the inspector holds and only ever changes to SINK, so it never reads IDLE or SHOT. `ShotInk` also ignores that field. Calling it again while a shot is still playing restarts the shot animation, and nothing enforces any gap between shots. The range of 20 units is hard-coded.

The octopus should report IDLE, SHOT or SINK truthfully. It should never restart or begin a shot while one is running or while it is sinking. A second trample should have no effect. Range and an optional minimum gap between shots should be tunable per octopus. With the default settings, today's range and pacing stay the same.

Right now `Start` sets the type, starts `Idle_F45` looping, registers the octopus with `PlayManager` and hooks an anonymous `Complete` handler. That handler only reacts to the track entry whose name is "Sink". The only assignment to `state` anywhere in the class is `state = STATE.SINK` in `OnTrample`. So IDLE and SHOT exist in the enum but are never set. Because the field is public, a serialized octopus could even start in SHOT or NONE. `PlayManager` compares `octopus.state != Octopus.STATE.SINK`, probably before asking the octopus to shoot, so SINK is the only value anyone trusts today.

`ShotInk` checks only the distance, with `Vector3.Distance(...) < 20`. Whenever the hero is closer than that, it calls `SetAnimation(0, "Shot_F45", false)` and queues `Idle_F45`. Suppose the caller invokes it at 10 units and again 0.2 seconds later. The second call replaces the running `Shot_F45` with a fresh one. If the "Shot" event sits later in the animation than that gap, the first shot never produces ink. A caller that keeps hammering `ShotInk` can therefore keep the octopus stuck at the start of its shot. If the event sits early, each restart spawns another ink object. Neither outcome is intended. The cause is that nothing tracks whether a shot is already under way.

I want `state` to become the single source of truth. `Start` forces it to IDLE, so whatever the inspector held no longer matters. `ShotInk` refuses unless the state is IDLE. When it does fire, it sets SHOT before starting the animation. `OnTrample` keeps setting SINK. The missing piece is the way back from SHOT to IDLE, and Spine's `Complete` callback already gives me that. When the `Shot_F45` entry completes, the queued `Idle_F45` takes over, so that is the moment the octopus may shoot again.

The `Complete` handler is currently an anonymous delegate that knows about one animation name. Since it now has to tell two animations apart, I turn it into a named method, `HandleComplete`, next to `HandleEvent`. That mirrors how the `Event` hook is already wired, and it keeps `Start` short. The "Sink" branch keeps its exact behaviour: `Destroy(gameObject)` followed by removal from `octopuses`, with the existing comment about `Destroy` being deferred. The "Shot_F45" branch only moves SHOT back to IDLE. If the state has already become SINK, a late completion does not bring the octopus back to life.

I could have derived "shooting" by asking Spine for the current animation on track 0 instead of keeping a field. That would leave `state` as meaningless as it is now, though. `PlayManager` already reads that field, so filling it in correctly is the natural fix. It also lets the sink guard and the shot guard use the same check.

Trampling while a shot is playing deserves care. `OnTrample` replaces `Shot_F45` with `Sink`. Spine then reports an interrupt rather than a completion for the shot, so the SHOT-to-IDLE branch does not run. Even if a completion did arrive, the SINK state would block it. In `HandleEvent`, I also ignore a "Shot" event unless the state is SHOT. This way a shot cut short by Sink never spawns ink, and neither does an event from any animation `ShotInk` did not start. Under normal play the event only fires inside `Shot_F45`, which `ShotInk` started after setting SHOT, so the guard changes nothing there.

`OnTrample` gets an early return when the state is already SINK. Today a second call would restart `Sink`, play "SOUND_EF_OCTOPUSDIE" a second time and push back the completion that destroys the object. The collider is disabled after the first trample, which makes a second contact unlikely. `OnTrample` is public, though, and may be reached from other paths, so the early return makes the death happen exactly once.

For tuning, `shotRange` replaces the literal 20 and defaults to `20f`, so the comparison `< shotRange` behaves exactly like `< 20`. `shotCooldown` is the minimum number of seconds between the starts of two shots, and it defaults to `0f`. `lastShotTime` starts at `float.NegativeInfinity`, which makes `Time.time - lastShotTime` infinite for the first shot, so that shot is never held back. With a cooldown of zero, the only new restrictions are that no shot starts while another is running or while the octopus is sinking, which is what the task asks for. The creature is built through `MakeCreature`, which probably adds the component at runtime, so the field initialisers should apply there. Whether any prefab carries serialized overrides still has to be checked. I leave `SetData` and `ToJsonData` alone, so nothing in saved level data changes.

I base the cooldown on `Time.time`. When the game pauses by zeroing `timeScale`, the wait pauses along with everything else, which suits an enemy attack.

Here are two examples with default settings. The hero is at 10 units and `ShotInk` is called at t=3.0 and again at t=3.2, while `Shot_F45` is still running. Today both calls start `Shot_F45` and the first shot's ink may never appear. Under the new code the first call sets SHOT and the second returns immediately because the state is not IDLE. With the hero at 25 units, nothing happens either way, since 25 is not less than 20. With `shotCooldown` set to 2 and shots completing quickly, a call at t=5 fires and a call at t=6 is refused because 6 − 5 = 1 is less than 2. A call at t=7.5 fires again.

One risk is a `Shot_F45` that never completes, which would leave the octopus in SHOT forever. Today a missing animation name would already fail inside `SetAnimation`, so I accept that risk rather than adding a timeout. The file's header comment describes the 20-unit rule and the trample sequence. I rewrite it to explain the state transitions, the configurable range and cooldown, and the ignored second trample.

A test should pin down several things. A fresh octopus reports IDLE after `Start`. `ShotInk` inside range moves it to SHOT, and a second `ShotInk` before completion does not restart the animation. Completing `Shot_F45` returns it to IDLE. `ShotInk` while SINK does nothing. A second `OnTrample` plays no second sound. The cooldown refuses a call made sooner than `shotCooldown` after the previous shot started. A "Shot" event received outside SHOT spawns no ink.

@@ -1,10 +1,13 @@
 /*
  * An octopus enemy that adds itself to PlayManager's octopus list on Start and shoots ink at the
- * hero. ShotInk plays the shot animation only when the current hero is within 20 units. The
- * animation's Shot event then spawns an ink object under PlayManager's zimmyZip, and plays a sound
- * only once an AUDIO_SWITCH collider has unmuted it. Trampling disables the collider, drops the
- * octopus from the hero's current enemy list and plays Sink. Sink's completion destroys the object
- * and removes it from the octopus list.
+ * hero. The state field tracks what the octopus is doing: IDLE while waiting, SHOT from the moment
+ * ShotInk starts the shot animation until that animation completes, and SINK once trampled.
+ * ShotInk plays the shot animation only from IDLE, only when the current hero is within shotRange
+ * units (20 by default) and only once shotCooldown seconds have passed since the previous shot.
+ * The animation's Shot event then spawns an ink object under PlayManager's zimmyZip, and plays a
+ * sound only once an AUDIO_SWITCH collider has unmuted it. Trampling disables the collider, drops
+ * the octopus from the hero's current enemy list and plays Sink; a second trample is ignored.
+ * Sink's completion destroys the object and removes it from the octopus list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     public Collider2D coll;
     public GameObject prefInk;
     /// <summary>
+    /// Largest distance to the current hero at which ShotInk still fires.
+    /// </summary>
+    public float shotRange = 20f;
+    /// <summary>
+    /// Minimum number of seconds between the starts of two shots. Zero leaves the pace to the caller.
+    /// </summary>
+    public float shotCooldown = 0f;
+    /// <summary>
+    /// Time.time at which the last shot started; starts far in the past so the first shot is never held back.
+    /// </summary>
+    private float lastShotTime = float.NegativeInfinity;
+    /// <summary>
     /// Starts muted, so the ink sound plays only after UnMute has seen an AUDIO_SWITCH collider.
     /// </summary>
     private bool isMute = true;
@@ -31,20 +46,11 @@
     private void Start()
     {
         this.type = TYPE.octopus;
+        state = STATE.IDLE;
         ani.state.SetAnimation(0, "Idle_F45", true);
         PlayManager.instance.octopuses.Add(this);
         ani.state.Event += HandleEvent;
-        ani.state.Complete += delegate(TrackEntry trackEntry)
-        {
-            if (trackEntry.ToString() == "Sink")
-            {
-                // Destroy takes effect at the end of the frame, so the list removal right after it
-                // still runs.
-                Destroy(gameObject);
-                PlayManager.instance.octopuses.Remove(this);
-            }
-        };
-
+        ani.state.Complete += HandleComplete;
     }
 
     private void Update()
@@ -53,6 +59,11 @@
 
     public override void OnTrample()
     {
+        // Already sinking: do not restart Sink or play the death sound again.
+        if (state == STATE.SINK)
+        {
+            return;
+        }
         state = STATE.SINK;
         ani.state.SetAnimation(0, "Sink", false);
 
@@ -82,8 +93,19 @@
 
     public void ShotInk()
     {
-        if (Vector3.Distance(PlayManager.instance.curHero.transform.position, this.transform.position) < 20)
+        // Restarting Shot_F45 midway would cut off its Shot event, and a sinking octopus no longer shoots.
+        if (state != STATE.IDLE)
         {
+            return;
+        }
+        if (Time.time - lastShotTime < shotCooldown)
+        {
+            return;
+        }
+        if (Vector3.Distance(PlayManager.instance.curHero.transform.position, this.transform.position) < shotRange)
+        {
+            state = STATE.SHOT;
+            lastShotTime = Time.time;
             ani.state.SetAnimation(0, "Shot_F45", false);
             ani.state.AddAnimation(0, "Idle_F45", true, 0);
         }
@@ -93,6 +115,11 @@
     {
         if (e.Data.Name == "Shot")
         {
+            // Only a shot that ShotInk started and that Sink has not cut short spawns ink.
+            if (state != STATE.SHOT)
+            {
+                return;
+            }
             if(!isMute)
             {
                 AudioManager.instance.Play("SOUND_EF_OCTOPUS");
@@ -103,6 +130,27 @@
             inkGo.transform.SetParent(PlayManager.instance.zimmyZip.transform);
             inkGo.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
             inkGo.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    void HandleComplete(TrackEntry trackEntry)
+    {
+        string name = trackEntry.ToString();
+        if (name == "Shot_F45")
+        {
+            // The queued Idle_F45 takes over from here, so the octopus may shoot again. A sinking
+            // octopus stays SINK.
+            if (state == STATE.SHOT)
+            {
+                state = STATE.IDLE;
+            }
+        }
+        else if (name == "Sink")
+        {
+            // Destroy takes effect at the end of the frame, so the list removal right after it
+            // still runs.
+            Destroy(gameObject);
+            PlayManager.instance.octopuses.Remove(this);
         }
     }
 
